Several desk tests start the game a second time on the saved prefs, but three of them never look at Player.Errors after that second start, although the comment at the top promises every test does. An error logged while the desk reads its data back goes unnoticed, and only part of what was stored is compared. I want every restart checked for errors on both sides and the pilot's settings compared in full. I also want restarts covered for names typed on a phone, for two pilots with different settings, and for the master reset.

The comment at the top of the file makes a promise: every test asserts that Player.Errors is empty after its played steps, so an error anywhere along the way fails it. The tests that boot a second time do not all keep it. The pilot renaming test, the controls panel test and the radio test each assert emptiness before the second boot and then finish on other checks. The steps after that boot are the ones where stored data is read back, and they are the ones left unguarded.

A concrete case shows the gap. Suppose the desk logs an error while reading slot 4 on the second boot but still ends up with the right number and name. Today the renaming test compares pilotsNumber with 4, finds rows 5 and 3 in PilotList, and passes. With a closing Assert.Empty(Player.Errors) the same run fails.

The logbook test has the opposite hole. It logs twenty scores, saves and boots again without looking at Player.Errors first. Whether Play.Boot clears that collection is something I would have to check in Play. If it does, an error raised while the scores are being logged is lost. Asserting just before the boot is right under either behaviour, so I do not need the answer to close the hole.

The save and the second boot are written out by hand in four places, with the error check present in some and missing in others. That is how the omission slips in, so I put the sequence into one helper, Restart. It asserts that there are no errors, calls PlayerPrefs.Save and boots on the given prefs. The renaming, controls panel and radio tests lose their own check just before the reboot, but the same assertion still runs at the same point, inside the helper.

I leave the wait out of Restart on purpose. The radio test takes Theme again immediately after booting and only then waits eight seconds. If the helper waited, that lookup would move to after the desk has loaded, which may be a different moment for the scene's objects. Keeping the wait in the callers preserves the order of the steps in all four tests. The header also says that the first test boots again without this save, because it should show that the first start stores its pilots unaided; folding it into Restart would weaken it.

The second weakness is what gets compared after the restart. In the controls panel test, the lines just before the reboot establish that the stick is on the right, the difficulty is Hard and menu tilting is on. After the reboot only the pilot number, LODiff, the sensitivity and useTilt are checked. Stick side and menu tilting are never looked at again, even though the panel sets them.

Take a build that forgets to store the side, so stickSide comes back as Left. The present four assertions all hold and the test passes. With the full comparison, the text before the restart contains "stick Right" and the text after it contains "stick Left", so Assert.Equal fails and its message shows both, which points straight at the setting that went missing.

I express that comparison as a string built by a small Settings method, covering tilt, stick side, difficulty with its number, sensitivity and menu tilting. A struct with its own equality would also work, but it needs more code and gives a poorer failure message. The pilot number stays out of the string: two pilots must be able to compare equal when their settings are equal, otherwise asserting that they differ would prove nothing. Formatting a float could hide a tiny difference on some runtimes, so the exact sensitivity assertion stays beside it.

That snapshot makes a two-pilot case cheap. Slot 0 is set to Hard; slot 1 gets the joystick, the right-hand stick and a dragged sensitivity slider. I capture the text for each and assert that they differ. After the restart slot 1 should be current with its own text, choosing P1 should give slot 0's text, and choosing P2 should give slot 1's again. If the settings were stored once for everybody, at least one of these comparisons would fail.

I avoid menu tilting in that scenario. The new test goes on touching objects after the restart, and a desk that follows the tilt could probably move them under the touch. Since the controls panel test already turns menuTilt on and now compares it after its reboot, nothing is lost.

For typed names, the interesting inputs are one that is too long and one that fills a wiped slot. "Warrant Officer Sparrowhawk" has 27 characters, and its first 18 are "Warrant Officer Sp", so that is what row 2 has to read after the restart. Slot 6 is wiped, asserted to be gone, and then given "Nightjar" through its row. After the restart row 7 must show that name, while row 3, never touched, keeps Pilot Number 3. I do not assert which slot is current there, because that is not what the case is about.

The master reset deserves its own restart case, because a reset that only clears the running game's fields would look perfect until the player starts again. The test logs a score, renames slot 3 and switches to the joystick, and asserts that the score and the control choice are in place so that there is something to wipe. It then presses both buttons in one step and restarts. Afterwards the logbook must be empty, row 4 must read Pilot Number 4, tilt must be on and slot 0 current. I leave firstTime out, since its value on the start after a reset is a question of design that this test should not settle.

In the renaming test I also add the name itself and the nameplate after the reboot. The list row and the plate are separate objects, and a desk could fill one from storage and leave the other on a default. The value to compare with is taken before Restart, since INIT.pilotsName is static and would otherwise be read after the new boot has set it.

Some of the stronger checks rest on game behaviour that I infer from the test names and the panel, chiefly that the difficulty number is restored at boot and not only when a pilot is chosen. If one of them fails on the first run, it deserves a look at INIT before anyone relaxes the test. The header has to describe the new arrangement too, so that its claim about Player.Errors is true of the restarts as well as the ends of the tests.

@@ -2,9 +2,10 @@
  * Plays the desk scene through Play's scripted commands: waits, touches, drags, button presses,
  * tilts, orientations and typed text. It then checks the static INIT fields, the texts Play.Shown
  * reads off named objects, and Player.Errors. Several tests keep the prefs string returned by
- * Play.Boot, call PlayerPrefs.Save, and boot again with that string to check what the desk reads
- * back. Every test asserts Player.Errors is empty after its played steps, so an error logged
- * anywhere along the way fails it.
+ * Play.Boot and hand it to Restart, which saves and boots again with that string, to check what
+ * the desk reads back. The first test boots again without that save, so it relies on what the
+ * first start stores by itself. Every test asserts Player.Errors is empty before it boots again
+ * and after its last played steps, so an error logged anywhere along the way fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,30 @@
 	/// after its second boot instead of reusing the earlier one.
 	/// </summary>
 	static AudioSource Theme { get { return ((ThemeTune)Object.FindObjectsOfType(typeof(ThemeTune))[0]).audio; } }
+
+	/// <summary>
+	/// Ends the running game and starts it again on the same prefs, as a player coming back does.
+	/// The errors are checked first, so that one logged before the restart cannot be lost by it.
+	/// It does not wait: the title is only starting when it returns.
+	/// </summary>
+	static void Restart(string prefs)
+	{
+		Assert.Empty(Player.Errors);
+		PlayerPrefs.Save();
+		Play.Boot(prefs);
+	}
+
+	/// <summary>
+	/// The current pilot's settings as one line of text, to compare them before and after a
+	/// restart; a failed comparison then shows which of them differs. The pilot's number is left
+	/// out, so two pilots with the same settings give the same text.
+	/// </summary>
+	static string Settings()
+	{
+		return "tilt " + INIT.useTilt + ", stick " + INIT.stickSide
+			+ ", difficulty " + INIT.LODiff + " (" + INIT.levelOfDiffFloat + ")"
+			+ ", sensitivity " + INIT.JoystickSensitivity + ", menu tilt " + INIT.menuTilt;
+	}
 
 	/// <summary>
 	/// With fresh prefs the title shows within half a second and the desk (level 1) after eight.
@@ -77,17 +102,39 @@
 		Play.Run("touch Nameplate", "wait 2", "touch ResetPilot", "wait 1", "button mouse1", "wait 2");
 		Assert.NotEqual(renamed, INIT.pilotsName);
 		Assert.Contains("Wg Cdr " + INIT.pilotsName, Play.Shown("Nameplate"));
-		Assert.Empty(Player.Errors);
-
-		// The reboot must keep slot 4 as the chosen pilot with its last name, and leave slot 2,
-		// which was only chosen and never renamed, at its default.
-		PlayerPrefs.Save();
+
+		// The reboot must keep slot 4 as the chosen pilot with its last name, on the list and on
+		// the plate, and leave slot 2, which was only chosen and never renamed, at its default.
 		string last = INIT.pilotsName;
-		Play.Boot(prefs);
+		Restart(prefs);
 		Play.Run("wait 8");
 		Assert.Equal(4, INIT.pilotsNumber);
+		Assert.Equal(last, INIT.pilotsName);
+		Assert.Contains("Wg Cdr " + last, Play.Shown("Nameplate"));
 		Assert.Contains("5.  " + last + "  EDIT NAME", Play.Shown("PilotList"));
 		Assert.Contains("3.  Pilot Number 3  EDIT NAME", Play.Shown("PilotList"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void NamesTypedOnAPhoneAndAPilotPutInAnEmptySlotComeBackAfterARestart()
+	{
+		string prefs = Play.Boot();
+		Play.Run("platform IPhonePlayer", "wait 8", "touch PilotList", "wait 2", "touch E2", "wait 0.5", "type Warrant Officer Sparrowhawk", "wait 1");
+		// Slot 6 is emptied and filled again from its row, so its pilot is not one of those the
+		// first start made.
+		Play.Init.WipePlayer(6);
+		Assert.False(Play.Init.PlayerExists(6));
+		Play.Run("touch P7", "wait 0.5", "type Nightjar", "wait 1");
+
+		// The name comes back as it was cut, to 18 characters, and row 3 was never touched.
+		Restart(prefs);
+		Play.Run("wait 8");
+		Assert.True(Play.Init.PlayerExists(6));
+		Assert.Contains("2.  Warrant Officer Sp  EDIT NAME", Play.Shown("PilotList"));
+		Assert.Contains("3.  Pilot Number 3  EDIT NAME", Play.Shown("PilotList"));
+		Assert.Contains("7.  Nightjar  EDIT NAME", Play.Shown("PilotList"));
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -143,17 +190,18 @@
 		Assert.Equal(LODis.Hard, INIT.LODiff);
 		Assert.True(INIT.menuTilt);
 		float sensitivity = INIT.JoystickSensitivity;
-		Assert.Empty(Player.Errors);
-
-		PlayerPrefs.Save();
-		Play.Boot(prefs);
+		string chosen = Settings();
+
+		Restart(prefs);
 		Play.Run("wait 8");
 		// After the reboot slot 0 is current again, with its Hard setting, the same sensitivity
-		// and tilt off.
+		// and tilt off; the whole line of settings must read as it did before.
 		Assert.Equal(0, INIT.pilotsNumber);
 		Assert.Equal(LODis.Hard, INIT.LODiff);
 		Assert.Equal(sensitivity, INIT.JoystickSensitivity);
 		Assert.False(INIT.useTilt);
+		Assert.Equal(chosen, Settings());
+		Assert.Empty(Player.Errors);
 	}
 	/// <summary>
 	/// Reads the x texture offset of the third shared material on the Horizon renderer, which the
@@ -206,6 +254,56 @@
 	}
 
 	[Fact]
+	public void TheMasterResetIsStoredSoARestartFindsTheDefaults()
+	{
+		string prefs = Play.Boot();
+		INIT.gameScore = 1234;
+		Play.Init.AddScoreToLogbook();
+		Play.Run("wait 8", "touch PilotList", "wait 2", "touch E4", "wait 1", "button mouse1", "wait 2",
+			"touch Horizon", "wait 2", "touch SwitchJoystick");
+		// There must be something to wipe before the two buttons are pressed together.
+		Assert.Single(INIT.logbookData);
+		Assert.False(INIT.useTilt);
+		Play.Run("touch MasterReset", "wait 2", "touch ButtonIn1", "touch ButtonIn2", "wait 3");
+
+		// A reset of the running game alone would bring the old name, score and control back here.
+		Restart(prefs);
+		Play.Run("wait 8");
+		Assert.Empty(INIT.logbookData);
+		Assert.Equal(0, INIT.pilotsNumber);
+		Assert.True(INIT.useTilt);
+		for (int i = 0; i < 8; i++) Assert.True(Play.Init.PlayerExists(i));
+		Assert.Contains("4.  Pilot Number 4  EDIT NAME", Play.Shown("PilotList"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TwoPilotsKeepTheirOwnSettingsThroughARestart()
+	{
+		string prefs = Play.Boot();
+		// Slot 0 is set Hard; slot 1 gets the joystick on the right and another sensitivity.
+		Play.Run("wait 8", "touch Horizon", "wait 2", "touch TickHard", "wait 1");
+		string first = Settings();
+		Play.Run("button mouse1", "wait 2", "touch PilotList", "wait 2", "touch P2", "wait 1", "button mouse1", "wait 2",
+			"touch Horizon", "wait 2", "touch SwitchJoystick", "touch SwitchRightStick", "drag JoystickSensSlider 100 0", "wait 1");
+		string second = Settings();
+		Assert.NotEqual(first, second);
+		Play.Run("button mouse1", "wait 2");
+
+		// Slot 1 was chosen last, so the desk starts on it; each pilot then brings back its own.
+		Restart(prefs);
+		Play.Run("wait 8");
+		Assert.Equal(1, INIT.pilotsNumber);
+		Assert.Equal(second, Settings());
+		Play.Run("touch PilotList", "wait 2", "touch P1", "wait 1");
+		Assert.Equal(0, INIT.pilotsNumber);
+		Assert.Equal(first, Settings());
+		Play.Run("touch P2", "wait 1");
+		Assert.Equal(second, Settings());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void TheLogbookOpensOnTheStoredEntriesAndItsPagesTurn()
 	{
 		string prefs = Play.Boot();
@@ -216,8 +314,7 @@
 			INIT.gameScore = 100 * i;
 			Play.Init.AddScoreToLogbook();
 		}
-		PlayerPrefs.Save();
-		Play.Boot(prefs);
+		Restart(prefs);
 		Play.Run("wait 8", "touch Logbook", "wait 0.3");
 		// 0.3 s after the touch, the logbook's "open" animation must be running.
 		Assert.True(GameObject.Find("Logbook").animation["open"].enabled);
@@ -260,10 +357,9 @@
 		Assert.Equal(0.8f, INIT.radioVolume, 2);
 		Assert.Equal(INIT.radioVolume, theme.volume);
 		Play.Run("button mouse1", "wait 2");
-		Assert.Empty(Player.Errors);
-
-		PlayerPrefs.Save();
-		Play.Boot(prefs);
+
+		// The theme is looked up again at once, since the one found before belongs to the old boot.
+		Restart(prefs);
 		theme = Theme;
 		Play.Run("wait 8");
 		Assert.Equal(0.8f, INIT.radioVolume, 2);
@@ -273,6 +369,7 @@
 		// Five seconds after Run the volume must have dropped from the stored 0.8 into 0.5 to
 		// 0.75, still above silence.
 		Assert.InRange(theme.volume, 0.5f, 0.75f);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
